The printable options window works out the same facts several times over. Saving, loading and validating each dig the editor and its property out of the layout in their own way, the property is attached to both the layout item and its editor, and saving takes the key from the label while loading matches on the attached property. The rules for a valid value are mixed up with reporting the error, including an empty branch for text. Please simplify this so each fact has one source, making new property types easier to add. Saved strings, error texts and validation results must stay exactly as they are.

The window turns a string of key=value pairs into a set of text editors and back again. Three members need to get from the layout to an editor and its property: the validation handler, the accept handler and the lookup used while loading. Each does so with its own casts, so what is really one relationship, a property and its editor, is spelled out several times in slightly different forms.

The root of the awkwardness is in the constructor. It stores the property tuple in the Tag of the editor and again in the Tag of the LayoutItem, and it also copies the name into the Label. Control_Validate reads the editor's Tag, GetItem reads the item's Tag, and Accept_Click reads the Label. All three agree today only because the constructor fills them from the same prop, and the comment in Accept_Click has to explain that agreement to the reader.

I want the editor's Tag to be the only place the code reads a property from. The editor is the object every path ends up needing: validation receives it as sender, saving reads its EditValue, and loading sets its Text. The layout item is just a labelled container around it. So I drop the Tag on the item and keep the Label purely for display, still set to prop.Item1.

From there I need one way to enumerate the editors. GetEditores walks the LayoutItem children of LCOpciones, takes each Content and keeps the TextEdit ones. The constructor puts a TextEdit in every item it creates, so this yields the same editors in the same order as the present loops. GetPropiedad does the cast from Tag to the tuple, so the long generic type is written in one cast instead of two.

An alternative is to keep a dictionary from name to editor, filled in the constructor. I decide against it. The present lookup returns the first item with a matching name, and a dictionary would either throw on a repeated name or need a rule for it. It would also be a second record of what the layout already holds. The number of properties on a printable item is probably small, so walking the children for each key costs nothing worth avoiding.

GetItem becomes GetEditor, because its only use is to reach the TextEdit inside the item it returns. It uses FirstOrDefault with the same == comparison on Item1, so it remains exact, case-sensitive and first-match, and still gives null when nothing matches. The method is private, so the rename stays within the class. The comments that mention GetItem, at the top of the file, in the constructor and in Accept_Click, have to follow.

Validation is the other knot. Control_Validate has a chain of branches, one of them an empty body for TXT, and three SetError calls that differ only in the text. I separate the decision from the reporting: GetErrorValor takes the type and the value as a string and returns the error text, or null if the value is fine. The handler then makes a single SetError call, with the Critical error type used in all three places now.

The order of the checks matters. Today an empty or whitespace value fails first, whatever the type, and only then do the INT and BOOL parses run. The new method keeps that order. Passing e.Value?.ToString() turns a null value into a null string, which IsNullOrWhiteSpace treats as empty, so the explicit null test is covered. TXT needs no branch: a non-blank text value falls through both type checks and comes back as null.

Take an INT property with the value abc. At present the blank test is false, the TXT branch does not apply, int.TryParse fails, and SetError receives MapeoImpresorasOpciones_ValorNoEntero. Under the new code GetErrorValor passes the blank test, finds the type is INT and the parse fails, and returns that same label, which the handler reports as Critical. With the value 12 both versions report nothing, and with three spaces both report MapeoImpresorasOpciones_ValorVacio.

For saving, suppose the editors are Copias with 2 and Duplex with true. The present loop appends Copias=2; and then Duplex=true; to a growing string. The new version projects each editor to name, equals sign, value and semicolon, and joins them with string.Concat, giving Copias=2;Duplex=true; as before. An editor with no value still gives Copias=; because concatenating a null adds nothing. Opciones is still assigned only after the whole string has been built, so a failure halfway leaves the old value in place.

The loading side changes least. It calls IndexOf('=') twice on the same entry and then unwraps the item with a cast, so I compute the position once and set Text directly on the editor. I consider opt.Split with a limit of two, but an entry without an equals sign would then fail on an array index instead of inside Substring, and the handler would receive a different exception. Keeping Substring means a position of -1 still throws there, exactly as the nearby comment says. For A=b=c the position is 1, so the key is A and the value is b=c, both now and afterwards.

I leave the try and catch blocks in the event handlers alone. They do repeat, and a wrapper taking a delegate could fold them together, but it would hide the body of each handler behind a lambda and has nothing to do with how properties and editors are paired. It would also put an extra frame between the handler and ExceptionHandler, which I would have to check before relying on it.

TextEdit is written with its full namespace throughout, which makes the short helpers harder to read than they should be. Importing the whole DevExpress.Xpf.Editors namespace could bring in names that clash with those from the other imports, so I use an alias for that one type. The enumeration also needs System.Collections.Generic. The out variables that nobody reads become discards, which is fine because the file already declares them inline.

A test should pin down the round trip and the validation table. Loading Copias=2;Duplex=true; and accepting should give back the same string, with the properties in layout order; a key that differs only in case should be skipped. Each type should be tried with a blank value, a good one and a bad one, checking the label returned: TXT fails only on blank, INT also rejects abc, and BOOL accepts true or False but rejects 1. GetErrorValor is private, so those checks have to go through the editors or be done by hand in the window.

@@ -2,7 +2,7 @@
  * Lets the user edit a printable item's customizable properties as text and returns them as one
  * string of key=value pairs separated by semicolons. The constructor keeps the incoming string in
  * Opciones and adds one labelled editor per property, each tagged with the property's name and
- * type tuple. Window_Loaded then splits the string and fills the matching editors through GetItem,
+ * type tuple. Window_Loaded then splits the string and fills the matching editors through GetEditor,
  * and Accept_Click rebuilds Opciones from the editors before closing with a true result. Each
  * editor checks its value against the property's type as the user edits.
  */
@@ -10,9 +10,11 @@
 using MileLio.Commons.UI.Properties;
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using TextEdit = DevExpress.Xpf.Editors.TextEdit;
 
 namespace RalbeFen.Configuracion
 {    
@@ -32,11 +34,11 @@
             var properties = imprimible.GetCustomizableProperties();
             foreach(var prop in properties)
             {           
-                // Tag carries the whole property tuple: Control_Validate reads its type and
-                // GetItem reads its name.
-                var textEditor = new DevExpress.Xpf.Editors.TextEdit() { Tag = prop, Style = Application.Current.Resources["CampoTextoDX"] as Style };
+                // Tag carries the whole property tuple: Control_Validate reads its type, and
+                // GetEditor and Accept_Click read its name. The label is only for display.
+                var textEditor = new TextEdit() { Tag = prop, Style = Application.Current.Resources["CampoTextoDX"] as Style };
                 textEditor.Validate += Control_Validate;
-                LayoutItem l = new LayoutItem() { Label = prop.Item1, Tag = prop, Content = textEditor };
+                LayoutItem l = new LayoutItem() { Label = prop.Item1, Content = textEditor };
                 LCOpciones.Children.Add(l);
             }            
         }
@@ -45,28 +47,10 @@
         {
             try
             {
-                var control = sender as DevExpress.Xpf.Editors.TextEdit;
-                var obj = control.Tag as Tuple<string, ImprimibleCustomPropertyType>;
-                // Empty or whitespace values fail for every type; TXT accepts anything else, INT
-                // needs int.TryParse to succeed, and BOOL needs bool.TryParse to succeed, as with
-                // true or False.
-                if(e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                {
-                    e.SetError(Labels.MapeoImpresorasOpciones_ValorVacio, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-                else if(obj.Item2 == ImprimibleCustomPropertyType.TXT)
-                {                    
-                }
-                else if(obj.Item2 == ImprimibleCustomPropertyType.INT)
-                {
-                    if (!int.TryParse(e.Value.ToString(), out int v))
-                        e.SetError(Labels.MapeoImpresorasOpciones_ValorNoEntero, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-                else if (obj.Item2 == ImprimibleCustomPropertyType.BOOL)
-                {
-                    if (!bool.TryParse(e.Value.ToString(), out bool v))
-                        e.SetError(Labels.MapeoImpresorasOpciones_ValorNoBooleano, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
+                var propiedad = GetPropiedad(sender as TextEdit);
+                var error = GetErrorValor(propiedad.Item2, e.Value?.ToString());
+                if (error != null)
+                    e.SetError(error, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             }
             catch (Exception ex)
             {
@@ -78,17 +62,11 @@
         {
             try
             {                
-                var options = "";
-                foreach(var ctrl in LCOpciones.Children.OfType<LayoutItem>())
-                {
-                    var control = ctrl.Content as DevExpress.Xpf.Editors.TextEdit;
-                    // Keys come from the item label, which the constructor set to the same name
-                    // GetItem matches on, so the string reloads into the same editors. For
-                    // example, editors Copias=2 and Duplex=true give Copias=2;Duplex=true; and an
-                    // editor with no value gives Copias=;.
-                    options += ctrl.Label?.ToString() + "=" + control.EditValue?.ToString() + ";";
-                }
-                Opciones = options;
+                // Keys are the property names GetEditor matches on, so the string reloads into
+                // the same editors. For example, editors Copias=2 and Duplex=true give
+                // Copias=2;Duplex=true; and an editor with no value gives Copias=;.
+                Opciones = string.Concat(GetEditores().Select(editor =>
+                    GetPropiedad(editor).Item1 + "=" + editor.EditValue?.ToString() + ";"));
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -121,12 +99,13 @@
                         // The key is the text before the first '=' and the value is everything
                         // after it, so A=b=c sets A to b=c. An entry without '=' makes Substring
                         // throw, and the handler then stops the remaining entries from loading.
-                        var key = opt.Substring(0, opt.IndexOf('='));
-                        var value = opt.Substring(opt.IndexOf('=') + 1);
+                        var separador = opt.IndexOf('=');
+                        var key = opt.Substring(0, separador);
+                        var value = opt.Substring(separador + 1);
                         // Keys with no matching editor are skipped.
-                        var item = GetItem(key);
-                        if (item != null)
-                            (item.Content as DevExpress.Xpf.Editors.TextEdit).Text = value;
+                        var editor = GetEditor(key);
+                        if (editor != null)
+                            editor.Text = value;
                     }
                 }                
             }
@@ -136,15 +115,35 @@
             }
         }
 
-        private LayoutItem GetItem(string name)
+        private TextEdit GetEditor(string name)
         {
-            foreach (var ctrl in LCOpciones.Children.OfType<LayoutItem>())
-            {
-                var itm = ctrl.Tag as Tuple<string, ImprimibleCustomPropertyType>;
-                // The comparison is exact and case-sensitive, and the first matching item wins.
-                if (itm.Item1 == name)
-                    return ctrl;
-            }
+            // The comparison is exact and case-sensitive, and the first matching editor wins.
+            return GetEditores().FirstOrDefault(editor => GetPropiedad(editor).Item1 == name);
+        }
+
+        // The editors in layout order, which is also the order Accept_Click writes them in.
+        private IEnumerable<TextEdit> GetEditores()
+        {
+            return LCOpciones.Children.OfType<LayoutItem>().Select(item => item.Content).OfType<TextEdit>();
+        }
+
+        private static Tuple<string, ImprimibleCustomPropertyType> GetPropiedad(TextEdit editor)
+        {
+            return editor.Tag as Tuple<string, ImprimibleCustomPropertyType>;
+        }
+
+        // Returns the error text for the value, or null when it is valid for the type.
+        private static string GetErrorValor(ImprimibleCustomPropertyType tipo, string valor)
+        {
+            // Empty or whitespace values fail for every type; TXT accepts anything else, INT
+            // needs int.TryParse to succeed, and BOOL needs bool.TryParse to succeed, as with
+            // true or False.
+            if (string.IsNullOrWhiteSpace(valor))
+                return Labels.MapeoImpresorasOpciones_ValorVacio;
+            if (tipo == ImprimibleCustomPropertyType.INT && !int.TryParse(valor, out _))
+                return Labels.MapeoImpresorasOpciones_ValorNoEntero;
+            if (tipo == ImprimibleCustomPropertyType.BOOL && !bool.TryParse(valor, out _))
+                return Labels.MapeoImpresorasOpciones_ValorNoBooleano;
             return null;
         }
     }
